When installing an APK from the Android dialog fails, the status line always says no device was found, even if adb reached a device and the device refused the package. People then check cables and USB debugging for nothing. When adb gives a failure code, the status should show that code, in every supported language. Failures without a code should keep today's message.

The failure branch of the install callback has one answer for everything: it sets lblStat to the no-device text whatever adb said. That advice is right when nothing is connected, but it is wrong when the device answers and rejects the package, for instance because a newer version is already installed. Picking a game tagged ANDROID opens this dialog with its file path, so a refused package is an ordinary outcome and not a corner case. The cause is simply that the branch never looks at adb's output. The text is already at hand in outSb, which probably collects both output streams of the process.

Package refusals from adb carry a bracketed code after the word Failure. Take the output "adb: failed to install game.apk: Failure [INSTALL_FAILED_VERSION_DOWNGRADE: Downgrade detected]". Today the English label reads as no device found. With the change it reads "Status: APK not installed (INSTALL_FAILED_VERSION_DOWNGRADE)." If the output is "adb: no devices/emulators found", there is no bracketed code, so the old message appears exactly as before, and there it is the correct hint.

I show only the code, not the whole adb output. The label is a single status line, and a refusal can carry a long explanation after the colon, so raw output would probably be cut off in the dialog. The code is short, can be searched for, and needs no translation; only the sentence around it goes through StoreL in the five languages. Mapping each code to its own friendly sentence would be nicer to read, but it needs a table that has to follow Android's list, and unknown codes would still need this fallback.

A few details matter in the extraction. The file name can appear in adb's line before the verdict, so a package called "Failure [1].apk" could be mistaken for the result if I took the first match; searching from the end avoids that. The code stops at the first colon, closing bracket or line break, so "Failure [INSTALL_FAILED_OLDER_SDK]" without any detail works too. Empty brackets give an empty string and fall back to the no-device text. I read outSb under its lock because a process killed after a timeout may still have an output handler finishing. A timeout with no code printed keeps the current message, since I have nothing more precise from adb to show there.

The extraction goes into a small static method that takes a string, which keeps the nested callback readable and makes the rule checkable without a device. A test should pin down the downgrade example, a code without detail, the misleading file name, empty brackets and output with no marker, the last two giving an empty string. The comment claiming that every nonzero exit shows the no-device message stops being true, so it has to be reworded as well.

@@ -132,9 +132,19 @@
                                             // dialog stays open.
                                             try { Process.Start(new ProcessStartInfo(curExe, "--max-fps=120 --window-title=\"KairoBox Android\"") { WorkingDirectory = engDir }); } catch { }
                                         } else {
-                                            // Every nonzero exit code, including the -1 for a
-                                            // timeout, shows this no-device message.
-                                            lblStat.Text = StoreL("Status: Cihaz tapılmadı (USB Debugging və ya WSA/BlueStacks açın).", "Status: No device found (enable USB Debugging or WSA/BlueStacks).", "Durum: Cihaz bulunamadı (USB Hata Ayıklama veya WSA/BlueStacks açın).", "Статус: Устройство не найдено (включите USB-отладку или WSA).", "Estado: Dispositivo no encontrado (activa Depuración USB o WSA).");
+                                            // After a timeout an output handler may still be
+                                            // appending, so the text is read under the same lock.
+                                            string failCode;
+                                            lock (outSb) { failCode = FindAdbInstallFailure(outSb.ToString()); }
+                                            if (failCode.Length > 0) {
+                                                // A code means a device answered and refused the
+                                                // package, so the no-device hint would mislead.
+                                                lblStat.Text = StoreL("Status: APK quraşdırılmadı (", "Status: APK not installed (", "Durum: APK kurulamadı (", "Статус: APK не установлен (", "Estado: APK no instalado (") + failCode + ").";
+                                            } else {
+                                                // Any other nonzero exit code, including the -1
+                                                // for a timeout, shows this no-device message.
+                                                lblStat.Text = StoreL("Status: Cihaz tapılmadı (USB Debugging və ya WSA/BlueStacks açın).", "Status: No device found (enable USB Debugging or WSA/BlueStacks).", "Durum: Cihaz bulunamadı (USB Hata Ayıklama veya WSA/BlueStacks açın).", "Статус: Устройство не найдено (включите USB-отладку или WSA).", "Estado: Dispositivo no encontrado (activa Depuración USB o WSA).");
+                                            }
                                         }
                                     }));
                                 }
@@ -192,6 +202,22 @@
             dlg.Closed += (s, e) => { if (activeModalPadHandler == handleAndNav) activeModalPadHandler = prevH; };
             b.Child = sp; dlg.Content = b; dlg.ShowDialog();
         }
+
+        /// <summary>
+        /// Picks the failure code out of adb install output: "Failure [INSTALL_FAILED_X: detail]"
+        /// gives "INSTALL_FAILED_X". Returns an empty string when adb printed no such code.
+        /// </summary>
+        private static string FindAdbInstallFailure(string adbOutput) {
+            const string marker = "Failure [";
+            // adb may print the APK path before the result, so the last match is the one to trust.
+            int start = adbOutput.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) return "";
+            start += marker.Length;
+            int end = adbOutput.IndexOfAny(new char[] { ':', ']', '\r', '\n' }, start);
+            if (end < 0) end = adbOutput.Length;
+            return adbOutput.Substring(start, end - start).Trim();
+        }
+
         /// <summary>
         /// Each line is split at its first '=', so values may contain '='. A result above 0 skips
         /// lines without '=' or with an empty key. Unknown keys are ignored, and a repeated key
